Reopening the troop dialog, or calling it again for another building or level, piles new troop items on top of the ones from the previous call. The content area then shows units of the old building next to the new ones, with stale levels and lock states. Each call should show exactly the units for the building and level just given.

The public setData records bId and level and works out isWarship. It then fetches the unlocked units and the locked units and hands each set to the private overload. That overload instantiates one ChooseTroopItem per key and parents it under contentTransform through SetParentJob. Nothing ever removes what an earlier call put there. The dialog is probably reused rather than rebuilt each time it is shown, since it keeps runtime fields such as bId and selectedUnitType. So each new call only adds to the existing children. Every old item also keeps its troopDialog back-reference to this dialog, and TroopItem uses that reference to parent things under ParentPanel. A stale item therefore still acts as if it belonged to the current building, while it carries the uType, uLevel, isWarship and bId it was loaded with earlier.

Take an example. A first call for building A fetches unlocked {"1":1,"2":1} and locked {"3":0}, which gives three items. A second call for building B fetches unlocked {"1":2} and locked {}. Today the content then holds four items: type 1 level 1, type 2 level 1 and a locked type 3 from A, followed by type 1 level 2 from B. With the fix the second call leaves only B's type 1 at level 2.

I will clear the previous items at the start of the public setData, before the unlocked set is built. The clearing must not happen inside the private overload, because that overload runs twice per call, once for unlocked units and once for locked ones. Clearing there would wipe the unlocked items as the locked ones are created. I will put the removal in a small private helper beside the overload so the public method stays readable.

There are two edge cases in the removal. First, contentTransform might hold children that are not troop items, such as a spacer or a header placed in the prefab. I will therefore only remove children that carry a TroopItem component and leave the rest alone. Second, Destroy is deferred to the end of the frame, so a layout group on contentTransform would still count the old items during the frame in which the new ones are built. To avoid that, each old item is deactivated and unparented before Destroy is called. The loop runs from the last child down, because unparenting shifts the indices of the remaining children.

The order in which units are created does not change. Unlocked units still come first and locked units second, and both still use the same parent. The first call on a fresh dialog behaves exactly as before, because there are no TroopItem children to remove. A test should call setData twice with different unit sets and check that contentTransform ends up with exactly as many TroopItem children as the second call's unlocked and locked keys together. A second test should check that a child without TroopItem survives the clearing.

@@ -60,6 +60,10 @@
             isWarship = false;
         }
 
+        // Items from an earlier call belong to another building or level, so they are removed
+        // before the new sets are built.
+        clearItems();
+
         // Unlocked units are created before locked ones, and both sets use the same content
         // parent.
         ISFSObject data = UnitManager.instance.getUnlockUnits(bId, level);
@@ -67,6 +71,25 @@
         
         ISFSObject data1 = UnitManager.instance.getLockUnits(bId, level);
         setData(data1, isLocked: true);
+    }
+
+    /// <summary>
+    /// Removes the troop items created by a previous call to setData. Only children carrying a
+    /// TroopItem are removed, so any other child placed under contentTransform stays. Each item is
+    /// deactivated and unparented before Destroy, because Destroy only takes effect at the end of
+    /// the frame and the layout would otherwise still count the old items.
+    /// </summary>
+    void clearItems() {
+        for (int i = contentTransform.childCount - 1; i >= 0; i--) {
+            Transform child = contentTransform.GetChild(i);
+            if (child.GetComponent<TroopItem>() == null) {
+                continue;
+            }
+
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
     }
 
     void setData(ISFSObject o, bool isLocked = false) {
